The create-user request has two possible answers, the created user or the server's error body, and the two types have nothing in common. Code that receives the answer has to guess which one it got. Guessing wrong on a refusal ends in a failed cast, and the server's message and code are lost with it. It should be possible to take either answer safely, ask whether the user was created and get a readable reason when not, even if the answer is empty or incomplete. The JSON and existing callers must be unaffected.

The created-user class and the error class are two plain property bags with no shared base type. The comment on the error class spells out the consequence: it is not a created user, so the registration's cast of a refused answer fails. The registration code does exactly that cast, from a plain object straight to the created-user type, and then compares `id` with an empty string.

So a refusal, which is an ordinary outcome of a registration, turns up as an `InvalidCastException`. The exception says which types did not match. It says nothing of why the server refused, although the error body carries a `message` and a `code` for that very purpose. The cause lies in these types: nothing in them lets a receiver treat the two answers as two cases of one thing.

I want a common type for both, so I add an abstract `CreateUserAnswer` with two questions, `IsUserCreated` and `GetRefusalReason`, and derive both classes from it. Each class answers from its own properties. The receiver holds the answer as one static type and needs no knowledge of which class is behind it.

The other way that suggests itself is to make the error class derive from the created-user class, so that the existing cast succeeds. That would be worse than the failure. An error body has no `id`, so the property would be null, and null is not equal to an empty string; the registration's present comparison would take a refusal for a success. Keeping the two as siblings leaves that cast failing exactly as it does now, which is at least honest until the caller moves over.

The new members have to be methods. The property names here are the JSON names, so a public property such as a created flag would become part of the exchanged bodies. JsonConvert does not write methods, and the base type has no properties of its own. The only other member is a protected constant, which is not written either. The created user keeps its six properties and the error body its two. The opening comment says that member names are the JSON names, which would no longer hold, so I narrow it to properties and say that methods stay out of the JSON.

Receivers start from a plain object, so there also has to be a safe way in. `CreateUserAnswer.From` takes whatever object it is given and returns it if it is one of the two answers. For null or any other type it returns an empty error body. Null is a realistic case, since deserializing an empty response body yields null, and a null passes a cast only to fail on the first property read. With `From` the receiver always has something to ask, and an unusable answer counts as a refusal without a reason.

Take an error body with message "Email is taken" and code "REFUSED". Under the present lines, casting it to the created-user type throws, and neither text reaches the caller. Under the new lines `From` hands back the same object, `IsUserCreated` gives false and `GetRefusalReason` gives "Email is taken (REFUSED)". For a created user with id "42", `IsUserCreated` gives true and the reason is an empty string. The present cast keeps working for that object too, because its type is only extended by a base.

Incomplete answers need a decision each. If only the message or only the code is filled, the reason is that one text, without empty brackets or a leading space. If both are null or blank, it is the fixed sentence "The server gave no reason." A created-user object without an `id` is the subtle one: I count null and empty alike as not created, which is stricter than comparing with an empty string, and give "The server returned no id for the user." as the reason. A refusal therefore always has some text to display.

I do not interpret particular codes. Which codes the server can send would have to be checked against its documentation, and a mapping built on guesses would mislead users. Passing the code through beside the message keeps it available for support. The registration code itself still performs its old cast; switching it to `From` is a separate step in that class, and nothing here forces it to happen at the same time.

Tests should pin down the four combinations of message and code, `From` with null and with an unrelated object, and a created user with a null, an empty and a real `id`. One more test should serialize both classes and check that no names beyond the present properties appear, because that is the guarantee the server side rests on. A last one should confirm that casting an error body to the created-user type still throws, so that nobody later merges the two types by accident.

@@ -3,7 +3,7 @@
 namespace ALNEZA.src
 {
     // Request and response bodies of the licensing web API that LicensingWebAPI exchanges as JSON;
-    // the member names are the JSON names.
+    // the property names are the JSON names. Whatever is not part of the JSON is a method.
 
     /// <summary>
     /// Body of the log-in request.
@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Body of the create-user request sent by the registration wizard.
+    /// Its answer can be read as a <see cref="CreateUserAnswer"/>.
     /// </summary>
     public class CryptlexUserRequestData
     {
@@ -65,9 +66,36 @@
     }
 
     /// <summary>
+    /// Either answer to a create-user request: the created user or the server's error body.
+    /// </summary>
+    public abstract class CreateUserAnswer
+    {
+        protected const string NoReasonGiven = "The server gave no reason.";
+
+        /// <summary>
+        /// Takes an answer of either kind without a cast that can fail. Null and objects of
+        /// any other type count as a refusal without a reason.
+        /// </summary>
+        public static CreateUserAnswer From(object responseObject)
+        {
+            return (responseObject as CreateUserAnswer) ?? new CryptlexErrorResponse();
+        }
+
+        /// <summary>
+        /// Whether the server created the user.
+        /// </summary>
+        public abstract bool IsUserCreated();
+
+        /// <summary>
+        /// Readable reason why the user was not created; empty if the user was created.
+        /// </summary>
+        public abstract string GetRefusalReason();
+    }
+
+    /// <summary>
     /// The created user, as the server answers a successful create-user request.
     /// </summary>
-    public class CryptlexUserResponseData
+    public class CryptlexUserResponseData : CreateUserAnswer
     {
         public string id { get; set; }
         public string firstName { get; set; }
@@ -75,15 +103,41 @@
         public string email { get; set; }
         public string company { get; set; }
         public string role { get; set; }
+
+        public override bool IsUserCreated()
+        {
+            return !string.IsNullOrEmpty(id);
+        }
+
+        public override string GetRefusalReason()
+        {
+            return IsUserCreated() ? string.Empty : "The server returned no id for the user.";
+        }
     }
 
     /// <summary>
     /// The server's error body. It is not a <see cref="CryptlexUserResponseData"/>, so the
-    /// registration's cast of a refused answer fails.
+    /// registration's cast of a refused answer fails; <see cref="CreateUserAnswer.From"/>
+    /// takes both.
     /// </summary>
-    public class CryptlexErrorResponse
+    public class CryptlexErrorResponse : CreateUserAnswer
     {
         public string message { get; set; }
         public string code { get; set; }
+
+        public override bool IsUserCreated()
+        {
+            return false;
+        }
+
+        public override string GetRefusalReason()
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.IsNullOrWhiteSpace(code) ? NoReasonGiven : code;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? message : message + " (" + code + ")";
+        }
     }
 }
